The proxy-generating methods in ChoreographyServicesProxy spell out the same long, fully qualified expression for reaching the standard choreography environment every time they need it, even twice within one method. The real decisions are hard to read, and one copy could be changed without the others. State that access once and make both methods easier to follow, with the proxies handed to callers unchanged.

GenerateAnyProxy and GenerateProxy both depend on the current StandardChoreographyEnvironment, and each reaches it through the full Portable.Choreography.ChoreographerEnvironment path. GenerateAnyProxy does so once to ask the registered ServicesProxy for compatible services and again to generate the proxy. GenerateProxy does so once to test whether servicios contains sd.ID and again to read the entry. That makes four copies of one lookup, and in GenerateProxy the simple question of whether the component is local is buried in the middle of a very long condition. Both branches there also repeat the same CreateNewServicioProxy call.

I want one private static property, StandardEnvironment, that holds the qualified expression, with each method keeping what it needs in a local. I keep the qualified form inside the property instead of shortening it, so name resolution stays exactly as it is at the present call sites. The property reads the environment on every access and does not store it in a field. The environment constructs a ChoreographyServicesProxy itself, so capturing it during construction could probably pick up an environment that is not registered yet, and a stored reference would go stale if the current one were replaced.

GenerateAnyProxy has to go on using the registered ServicesProxy and not this instance, because that is what its comment promises. It is tempting to call getCompatibleServices directly, and that would return the same list today, since ExternalServices is static and Localservices reads the current environment, but it would drop the registered object the comment names, so the local named registered makes the distinction visible. In GenerateProxy I check the table first, then build the interceptor, then choose the kind of proxy. With that order a descriptor whose ID is null still fails at the ContainsKey call before any interceptor exists. A TryGetValue would save a second read, but it ties this code to the table's element type for little gain.

Take a descriptor with ID "m1.A" while servicios holds that key. Today the condition is true and the result is an interface proxy whose target is servicios["m1.A"]; afterwards isLocal is true and the same target goes to CreateInterfaceProxyWithTarget. With the joined ID "m1.A;m2.A" and no such key, the condition is false today and the proxy has no target; afterwards isLocal is false and CreateInterfaceProxyWithoutTarget is called with the same interceptor arguments. An empty list of compatible services in GenerateAnyProxy still yields default(T).

The one difference is that each method now resolves the environment once per call. If the environment were swapped halfway through a call, the present code could test one table and read another, while the new code stays with the first. Public signatures do not move, so the panels that get this object from the environment's ServicesProxy need no attention. A test should pin down a proxy with a target for a registered ID, one without a target for an unknown ID, and default(T) from GenerateAnyProxy when nothing matches.

@@ -44,6 +44,17 @@
         }
 
 
+        /// <summary>
+        /// Looked up on each read, so a replaced environment is picked up by the next call.
+        /// </summary>
+        private static StandardChoreographyEnvironment StandardEnvironment
+        {
+            get
+            {
+                return Portable.Choreography.ChoreographerEnvironment.ChoreographyEnvironment.getCurrentEnvironment<StandardChoreographyEnvironment>();
+            }
+        }
+
         public ServiceDescriptor Localservices
         {
             get
@@ -236,9 +247,10 @@
         /// </summary>
         public T GenerateAnyProxy<T>(BasicService proxy)
         {
-            var l = Portable.Choreography.ChoreographerEnvironment.ChoreographyEnvironment.getCurrentEnvironment<StandardChoreographyEnvironment>().ServicesProxy.getCompatibleServices<T>();
+            ChoreographyServicesProxy registered = StandardEnvironment.ServicesProxy;
+            var l = registered.getCompatibleServices<T>();
             if (l.Count > 0)
-                return Portable.Choreography.ChoreographerEnvironment.ChoreographyEnvironment.getCurrentEnvironment<StandardChoreographyEnvironment>().ServicesProxy.GenerateProxy<T>(proxy, l.FirstOrDefault(), null);
+                return registered.GenerateProxy<T>(proxy, l.First(), null);
             else
                 return default(T);
         }
@@ -250,15 +262,14 @@
         public  T GenerateProxy<T>(BasicService srv, Servicio sd, string evento = null)
         {
             ProxyGenerator gen = new ProxyGenerator();
-            if (Portable.Choreography.ChoreographerEnvironment.ChoreographyEnvironment.getCurrentEnvironment<StandardChoreographyEnvironment>().servicios.ContainsKey((sd.ID)))
-            {
-                 return (T)gen.CreateInterfaceProxyWithTarget(typeof(T), Portable.Choreography.ChoreographerEnvironment.ChoreographyEnvironment.getCurrentEnvironment<StandardChoreographyEnvironment>().servicios[sd.ID], CreateNewServicioProxy(srv,sd, evento));
-                
-            }
-            else
-            {
-                return (T)gen.CreateInterfaceProxyWithoutTarget(typeof(T), CreateNewServicioProxy(srv,sd, evento));
-            }
+            var servicios = StandardEnvironment.servicios;
+            bool isLocal = servicios.ContainsKey(sd.ID);
+            ServiceProxy interceptor = CreateNewServicioProxy(srv, sd, evento);
+
+            if (isLocal)
+                return (T)gen.CreateInterfaceProxyWithTarget(typeof(T), servicios[sd.ID], interceptor);
+            else
+                return (T)gen.CreateInterfaceProxyWithoutTarget(typeof(T), interceptor);
         }
 
         public void PropagateCommand(XFIPAMSG msg)
